The dance character's return to centre misbehaves when the end of the dance doesn't arrive in the order the code assumes. If the end is triggered twice, two walk-backs run against each other. If the dance loop is started again during the one-second wait, the old end sequence still pulls the character back. If the character is already at the centre, it turns its back, gets a walk trigger for a zero-length walk and only then faces front. A pause left over from the stopped dance also blocks the next pause. Ending should happen once, be dropped when a new dance starts, skip walking when nothing is left to walk, and leave no stale pause behind.

The controller runs an endless linear loop of the dance spot between x 150, 0 and -150, driven by iTween oncomplete callbacks. MoveLeft is both the public way to start the loop and one step inside it, because MoveCenter with flg 1 names "MoveLeft" as its oncomplete. MoveEnd is a coroutine that stops all tweens on the object, waits one second, sets the WALK trigger, turns the character by the sign of its x, and walks it back to 0 at speed 100 before CharaNormal faces it front and sets NORMAL.

MoveEnd assumes it runs once, after a loop that is still running, with the character away from the centre. Nothing enforces any of that. A second StartCoroutine(MoveEnd()) runs a second Stop and a second one-second wait and then starts a second MoveTo toward 0 on the same object. That can overlap the first walk, and CharaNormal and the NORMAL trigger run twice. If the loop is started again during the wait, the pending coroutine does not know. When its wait ends, it starts the walk home on top of the new loop.

The centre case is also awkward. If MoveEnd runs before the loop ever moved the spot, or at the exact moment MoveCenter has just landed, then transform.localPosition.x is 0. The check x >= 0 is true, so the parent is flipped to (-1, 1) and the character shows its back. WALK is triggered for a walk of zero distance, and then NORMAL follows straight away. That leaves two triggers set almost at once on the Animator, and the character turns round for no reason.

The pause flags make up the last gap. PauseChara and ResumeChara alternate through pauseFlg and resumeFlg. If the loop is paused when MoveEnd calls iTween.Stop, pauseFlg stays true with nothing paused. Any later PauseChara is then ignored until a ResumeChara comes. The walk home, or a new loop, would keep moving when a pause was asked for.

To tell one dance from the next I need a session marker. The class already declares an int moveCount that nothing uses, and it fits the job. So the loop needs a real entry point that is separate from its internal left leg. MoveLeft keeps its public name and signature, so any caller that starts the dance that way behaves as before. It now stops whatever tweens remain, increments moveCount, clears the end flag and both pause flags, and then hands over to a private step that holds the old body. MoveCenter's flg 1 branch points its oncomplete at that step, so the loop no longer resets itself every lap. The comment about oncompleteparams has to say the left leg rather than MoveLeft.

I considered a plain end flag that MoveLeft refuses to pass once set. The place object is probably reused for later year events, since the event setup fetches the component from the place and assigns a new danceChara to it. A permanent flag would then stop the next dance from ever starting. A counter that MoveLeft bumps lets the old coroutine notice that it is stale, and it still lets a fresh dance begin. Stopping the coroutine itself from here is not really possible without keeping a handle to it, and that would change how YearEventManager starts it.

MoveEnd then works in the following steps. It returns at once if an end is already in progress. It sets the flag and records moveCount before stopping and waiting. After the wait it gives up if moveCount has changed. It clears both pause flags, because whatever was paused has been stopped, and a pause requested during the wait had no tween to act on. It checks whether the character is within 0.01 of the centre. If it is, it sets x to exactly 0 and calls CharaNormal directly, with no WALK trigger and no flip. Otherwise the walk runs as before, with speed 100, the same facing rule and the same oncomplete.

Two examples. Take MoveEnd called before the loop ever started, at x = 0. Today, after one second, the parent flips to (-1, 1), WALK is set, a zero-distance MoveTo runs, and CharaNormal flips back and sets NORMAL. With the new lines, after the same second, CharaNormal alone runs. The scale stays (1, 1) and only NORMAL is set. Now take a paused loop at x = 150 that gets MoveEnd. Today the walk takes 1.5 s, and pauseFlg is left true, so the next PauseChara does nothing. With the new lines the walk is the same 1.5 s, but both flags are false, so the next PauseChara pauses it. A second MoveEnd half a second after the first no longer starts a second walk. MoveLeft called during the wait leaves the new loop alone.

The facing test x >= 0 can stay as it is. Positions within 0.01 of zero never reach it now, and changing it would be a separate decision. The comment on the pause pair should also say that starting or ending the loop clears the pause state.

A test should pin down five things. MoveEnd at x = 0 sets NORMAL but never WALK. Two MoveEnd coroutines started back to back produce one walk and one NORMAL. A MoveLeft during the wait keeps the loop running past the one-second mark. A pause before MoveEnd does not block a pause of the walk. The loop still cycles 150, 0, -150, 0 through the private left step.

@@ -8,15 +8,28 @@
   private int moveCount;
   private bool pauseFlg = false;
   private bool resumeFlg = false;
+  private bool endFlg = false;
+  //これ以下の距離なら中央にいるとみなす
+  private const float centerRange = 0.01f;
 
   public void MoveLeft() {
+    //前回のループや終了処理が残っていれば打ち切って最初から始める
+    iTween.Stop(gameObject);
+    moveCount++;
+    endFlg = false;
+    pauseFlg = false;
+    resumeFlg = false;
+    MoveLeftStep();
+  }
+
+  private void MoveLeftStep() {
     Hashtable hash = new Hashtable();
     hash.Add("x", 150f);
     hash.Add("time", 3f);
     hash.Add("easetype", iTween.EaseType.linear);
     hash.Add("oncompletetarget", gameObject);
     hash.Add("oncomplete", "MoveCenter");
-    // oncompleteparams picks the next leg. 0 leads on to MoveRight and 1 leads on to MoveLeft,
+    // oncompleteparams picks the next leg. 0 leads on to MoveRight and 1 leads back to the left leg,
     // giving an endless 150, 0, -150, 0 loop.
     hash.Add("oncompleteparams", 0);
     hash.Add("islocal", true);
@@ -34,7 +47,7 @@
       hash.Add("oncomplete", "MoveRight");
     } else {
       //左へ移動してから
-      hash.Add("oncomplete", "MoveLeft");
+      hash.Add("oncomplete", "MoveLeftStep");
     }
     hash.Add("islocal", true);
     iTween.MoveTo(gameObject, hash);
@@ -54,10 +67,31 @@
   }
 
   public IEnumerator MoveEnd() {
+    //すでに終了処理中なら何もしない
+    if (endFlg) {
+      yield break;
+    }
+    endFlg = true;
+    int count = moveCount;
     //移動を止める
     iTween.Stop(gameObject);
     //少し待つ
     yield return new WaitForSeconds(1);
+    //待っている間に新しい移動が始まっていたら戻さない
+    if (count != moveCount) {
+      yield break;
+    }
+    //止めた移動の一時停止状態は残さない
+    pauseFlg = false;
+    resumeFlg = false;
+    //すでに中央にいるなら歩かせずに前を向かせる
+    if (Mathf.Abs(transform.localPosition.x) <= centerRange) {
+      Vector3 pos = transform.localPosition;
+      pos.x = 0f;
+      transform.localPosition = pos;
+      CharaNormal();
+      yield break;
+    }
     //歩かせる
     danceChara.GetComponent<Animator>().SetTrigger("WALK");
     //目的地にいく
@@ -88,6 +122,7 @@
   //アニメーションが途中で止まるようにする
   public void PauseChara() {
     // Pause and resume alternate. A repeated call of the same one is ignored until the other runs.
+    // Starting the loop again or ending it clears this state, so a stale pause never blocks the next one.
     if (pauseFlg == false) {
       pauseFlg = true;
       resumeFlg = false;
